The egg helpers spell out the hen and asksvin pairing three separate times. IsEgg lists the egg prefabs, Layer maps each egg to its adult, and Flock picks that species' counts and keep setting. Adding another laying species, or correcting one mapping, means editing all three in step, and a missed spot fails silently. Each species should be described once and all three answers read from that description. Results for hens, asksvin and other prefabs must stay exactly as they are.

Today the knowledge of which prefabs are eggs lives in three places. IsEgg(int) compares against PrefabHashes.HenEgg and PrefabHashes.AsksvinEgg. Layer runs a nested conditional from each egg hash to PrefabHashes.Hen or PrefabHashes.Asksvin and falls back to 0. Flock has two if blocks that copy HenAdults, HenBabies, HenEggs and HenKeep, or the asksvin equivalents, into its out parameters. None of these checks the others. If a species is added to IsEgg but not to Flock, the harvest code treats the egg as harvestable. Flock then returns false for it, and the caller quietly skips it. The layout of the file is the cause of that drift risk.

I want one row per species that holds the egg hash, the adult hash, and how to read adults, young, warm eggs and the keep target. A small private class with two ints and four delegates fits this. The counts and settings are fields or properties on FarmCounts and FarmSettings, so the readers have to be delegates. A static array holds the two rows, and a private lookup returns the matching row or null. IsEgg(int) becomes "a row exists", Layer returns the row's adult or 0, and Flock fills its outputs from the row's readers. The delegates need Func, so System is imported.

Other options exist. A switch on the egg hash would still repeat the species list in each method. A dictionary keyed by hash saves nothing with two entries, and it is riskier to build in a static initializer if any hash ever collides. A linear scan over a short array is simple and cheap enough. IsEgg is called for every ZDO the census walks, and for two rows the cost matches the current pair of comparisons.

Behaviour must not move. Flock still zeroes all four outputs first and still returns false when counts or settings is null, before it looks at the prefab. An unknown prefab still yields false with zeros. IsEgg(ZDO), Warm, Leave and CanHatch are untouched, and every internal signature keeps its name and parameters, so the harvest, census and spirit callers compile unchanged. The rows reference PrefabHashes in a static initializer. That is safe whether those hashes are constants or static readonly fields, because their class initializes on first access. Since the nested class gives its warm-egg reader its own name, it cannot be confused with the Warm method.

Two examples. Take Flock(PrefabHashes.HenEgg, …) with HenAdults 2, HenBabies 1, HenEggs 2 and HenKeep 5. The present lines return true with 2, 1, 2, 5, and the new lines find the hen row and return the same four values. Now take Layer on a prefab that is neither egg. The present conditional falls through to 0, and the new lookup finds no row and returns 0. Layer(PrefabHashes.AsksvinEgg) gives PrefabHashes.Asksvin under both.

A test should pin down the full mapping. For each egg hash, IsEgg must be true and Layer must give the right adult. Flock must read the matching four fields. For an unrelated hash, IsEgg must be false, Layer 0, and Flock false with zeros. Flock with null counts or null settings must return false with zeros for both eggs.

@@ -2,6 +2,7 @@
  * Helpers for hen and asksvin eggs: they identify an egg, map it to its adult prefab, read that
  * species' counts and keep target, and decide whether an egg should be left to hatch.
  */
+using System;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -11,16 +12,28 @@
 
 namespace Fenvelor.Farming;
 internal static class FarmEggs {
-    internal static bool IsEgg(int prefab) { return prefab == PrefabHashes.HenEgg ||
-                                                  prefab == PrefabHashes.AsksvinEgg; }
+    /// <summary>
+    /// One row per laying species: its egg, its adult, and where its counts and keep target live.
+    /// IsEgg, Layer and Flock all read from here, so a new species needs only a new row.
+    /// </summary>
+    private sealed class Species { internal int Egg; internal int Adult;
+        internal Func<FarmCounts, int> Adults, Young, Eggs; internal Func<FarmSettings, int> Keep; }
+    private static readonly Species[] All = {
+        new Species { Egg = PrefabHashes.HenEgg, Adult = PrefabHashes.Hen,
+            Adults = c => c.HenAdults, Young = c => c.HenBabies, Eggs = c => c.HenEggs,
+            Keep = s => s.HenKeep },
+        new Species { Egg = PrefabHashes.AsksvinEgg, Adult = PrefabHashes.Asksvin,
+            Adults = c => c.AsksvinAdults, Young = c => c.AsksvinBabies, Eggs = c => c.AsksvinEggs,
+            Keep = s => s.AsksvinKeep } };
+    private static Species Find(int egg) { foreach (Species row in All) if (row.Egg == egg) return row;
+        return null; }
+    internal static bool IsEgg(int prefab) { return Find(prefab) != null; }
     internal static bool IsEgg(ZDO zdo) { return zdo != null && zdo.IsValid() &&
                                                   IsEgg(zdo.GetPrefab()); }
     /// <summary>
-    /// Returns 0 for any prefab other than the two eggs.
+    /// Returns 0 for any prefab that is not a known egg.
     /// </summary>
-    internal static int Layer(int egg) { return egg == PrefabHashes.HenEgg
-        ? PrefabHashes.Hen
-        : egg == PrefabHashes.AsksvinEgg ? PrefabHashes.Asksvin : 0; }
+    internal static int Layer(int egg) { Species row = Find(egg); return row != null ? row.Adult : 0; }
     internal static bool Warm(ZDO egg) { return egg != null && egg.GetFloat(ZDOVars.s_growStart) > 0; }
     /// <summary>
     /// A warm egg is already counted in warmEggs, so it is subtracted once. Example: 2 adults, 1
@@ -41,9 +54,6 @@
         out int adults, out int young, out int warm, out int keep) {
         adults = young = warm = keep = 0;
         if (counts == null || settings == null) return false;
-        if (egg == PrefabHashes.HenEgg) { adults = counts.HenAdults;
-            young = counts.HenBabies; warm = counts.HenEggs; keep = settings.HenKeep; return true; }
-        if (egg == PrefabHashes.AsksvinEgg) { adults = counts.AsksvinAdults;
-            young = counts.AsksvinBabies; warm = counts.AsksvinEggs;
-            keep = settings.AsksvinKeep; return true; }
-        return false; } }
+        Species row = Find(egg); if (row == null) return false;
+        adults = row.Adults(counts); young = row.Young(counts); warm = row.Eggs(counts);
+        keep = row.Keep(settings); return true; } }
